Stage security already reads each routing row's STAGE_TYPE and IS_EXTERNAL flag, but it throws them away. Callers get a permission and a message, and cannot tell which stage that permission came from or whether that stage is external. When a caller's object-access table has STAGE_TYPE and/or IS_EXTERNAL columns, they should be filled from the routing row that decided the permission. This applies to both the object pass and the document task pass. Tables without these columns must behave exactly as they do today, and the permission results must stay the same.

SM_StageSecurity runs one query per pass against WF_RUN, WF_RUN_ROUTING_HISTORY and WF_TEAM_STAGE_DET. The select list starts with WTSD.STAGE_TYPE and a subquery aliased IS_EXTERNAL, so both values arrive in oDataSetAccess and, for the task pass, in oDataSetObjects. The decision logic then reads only the sAccess column and SENT_TO, and writes OBJECT_PERMISSION and SEC_MESSAGE. Nothing reads the two stage columns. A screen that wants to say "blocked at an external review stage" has to repeat the whole routing query itself.

The data needed is already in memory at each decision point. In the multi-row branch, oDataRowAccessRights or oDataRowNoAccessRights holds the rows that decided the permission. In the single-row branch, oDataRow[0] (or oDataRowTask[0]) is the only candidate. So the feature is a copy from that routing row onto the caller's row. It needs no new query and no change to the SQL.

I make it opt-in through the caller's schema, the same way TASK_ID works. The existing code already tests Columns.Contains("TASK_ID") and Columns.Contains(sAccess) before touching anything. A caller that adds STAGE_TYPE and/or IS_EXTERNAL to its first table gets them filled. Any other table is left exactly as today, so the SM_StageSecurity call made from the security-resolution code keeps its current behaviour. I considered a new parameter instead. That would change the private signature and its caller for no gain, because the dataset is already the output channel.

One small static helper takes the target row and the routing row. It writes each of the two columns only when both tables contain it. It goes in the eight places where a permission is set from routing rows: the three outcomes of the multi-row branch and the single-row branch of the object pass, and the same four in the task pass. A helper keeps those eight sites to one line each. I do not fold the whole decision into a shared routine. That would be a refactor of the permission logic, which this task does not ask for.

Which routing row counts as "the one that decided" has to be exact. For a grant, I use the first row with sAccess = 1 sent to the login. For a denial, I use the first row with sAccess = 0 sent to the login. When no routing row was sent to the login, the object gets 2 with the message. There I take the first routing row of the merged oDataSetTemp table, which is the object's first row in result order, so the stage columns are not left describing nothing. For a single routing row, I copy only inside the existing block that writes OBJECT_PERMISSION. An empty access value still leaves the row entirely alone, stage columns included.

Take object 12 with two routing rows. The first has STAGE_TYPE 3, SENT_TO equal to the login and access 1. The second has STAGE_TYPE 5, another user and access 0. Today the caller's row ends with permission 1 and an empty message, and any STAGE_TYPE column keeps whatever it had. With the change, the permission and message are the same, and STAGE_TYPE becomes 3, with IS_EXTERNAL taken from that same row. Now take object 15 with one routing row: STAGE_TYPE 2 and access 0. It gets permission 0 with sMessage as before, and STAGE_TYPE 2.

In the document task pass, oDataRowDocumentAccess holds rows of the caller's table. Writing the stage columns there overwrites whatever the object pass wrote, just as the permission is overwritten. Stage and permission therefore always describe the same routing row. Rows the task pass does not touch keep their object-pass values.

Edge cases follow from how DataRow assignment works. The IS_EXTERNAL subquery can yield NULL, and then DBNull is written. A caller column that disallows nulls would throw, so callers should declare these columns nullable. Type conversion is handled by the DataColumn, so an int or bool column for IS_EXTERNAL both accept the database value. The object-pass writes are committed by the existing AcceptChanges. The task-pass writes stay pending, exactly like its permission writes do today. The TaskMgt edit shortcut returns before any query, so it fills no stage columns, which is correct because no routing row was consulted.

The method summary has to mention the two optional columns. The comments at the no-login fallback and the single-row copy need a word about which row supplies the stage details. No other comment becomes false.

A test should build a table with OBJECT_ID, OBJECT_PERMISSION, SEC_MESSAGE and STAGE_TYPE, feed canned routing rows, and check the grant, denial, fallback and single-row cases. It should also check that a table without the columns comes out identical to today, and that the task pass overrides the object-pass stage for a linked document.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Expects the first table of oDsObjectAccess to hold OBJECT_ID, OBJECT_PERMISSION and
-        /// SEC_MESSAGE, plus TASK_ID for the document task pass. Rows are changed in place. A
+        /// SEC_MESSAGE, plus TASK_ID for the document task pass. If the table also has STAGE_TYPE
+        /// and/or IS_EXTERNAL columns, they are filled from the routing row that decided the
+        /// permission; tables without them are unaffected. Rows are changed in place. A
         /// failed query ends the call without an exception and leaves rows as they were set up to
         /// that point.
         /// </summary>
@@ -183,6 +185,8 @@
                                         {
                                             oDsObjectAccess.Tables[0].Rows[i]["OBJECT_PERMISSION"] = (int)OBJECT_PERMISSION.GRANT;
                                             oDsObjectAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = string.Empty;
+                                            // The first granting row sent to the login supplies the stage details.
+                                            SM_CopyStageDetails(oDsObjectAccess.Tables[0].Rows[i], oDataRowAccessRights[0]);
                                         }
                                         else
                                         {
@@ -191,13 +195,17 @@
                                             {
                                                 oDsObjectAccess.Tables[0].Rows[i]["OBJECT_PERMISSION"] = 0;
                                                 oDsObjectAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = sMessage.ToString();
+                                                SM_CopyStageDetails(oDsObjectAccess.Tables[0].Rows[i], oDataRowNoAccessRights[0]);
                                             }
                                             else
                                             {
                                                 // Reached when none of the routing rows were sent to
                                                 // this login, so the object gets 2 with the message.
+                                                // The stage details come from the object's first
+                                                // routing row in result order.
                                                 oDsObjectAccess.Tables[0].Rows[i]["OBJECT_PERMISSION"] = 2;
                                                 oDsObjectAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = sMessage.ToString();
+                                                SM_CopyStageDetails(oDsObjectAccess.Tables[0].Rows[i], oDataSetTemp.Tables[0].Rows[0]);
 
                                             }
                                         }
@@ -224,6 +232,8 @@
                                         oDsObjectAccess.Tables[0].Rows[i]["OBJECT_PERMISSION"] = oDataRow[0][sAccess];
                                         oDsObjectAccess.Tables[0].Rows[i]["SEC_MESSAGE"] = string.Empty;
                                     }
+                                    // The lone routing row also supplies the stage details.
+                                    SM_CopyStageDetails(oDsObjectAccess.Tables[0].Rows[i], oDataRow[0]);
                                 }
                             }
                         }
@@ -309,6 +319,8 @@
                                                 {
                                                     oDataRowDocumentAccess[i]["OBJECT_PERMISSION"] = (int)OBJECT_PERMISSION.GRANT;
                                                     oDataRowDocumentAccess[i]["SEC_MESSAGE"] = string.Empty;
+                                                    // Task stage details replace those of the object pass, as the permission does.
+                                                    SM_CopyStageDetails(oDataRowDocumentAccess[i], oDataRowAccessRights[0]);
                                                 }
                                                 else
                                                 {
@@ -317,11 +329,13 @@
                                                     {
                                                         oDataRowDocumentAccess[i]["OBJECT_PERMISSION"] = 0;
                                                         oDataRowDocumentAccess[i]["SEC_MESSAGE"] = sMessage.ToString();
+                                                        SM_CopyStageDetails(oDataRowDocumentAccess[i], oDataRowNoAccessRights[0]);
                                                     }
                                                     else
                                                     {
                                                         oDataRowDocumentAccess[i]["OBJECT_PERMISSION"] = 2;
                                                         oDataRowDocumentAccess[i]["SEC_MESSAGE"] = sMessage.ToString();
+                                                        SM_CopyStageDetails(oDataRowDocumentAccess[i], oDataSetTemp.Tables[0].Rows[0]);
 
                                                     }
                                                 }
@@ -345,6 +359,7 @@
                                                 oDataRowDocumentAccess[i]["OBJECT_PERMISSION"] = oDataRowTask[0][sAccess];
                                                 oDataRowDocumentAccess[i]["SEC_MESSAGE"] = string.Empty;
                                             }
+                                            SM_CopyStageDetails(oDataRowDocumentAccess[i], oDataRowTask[0]);
                                         }
                                     }
                                 }
@@ -617,5 +632,21 @@
                 return sValue;
             return Convert.ToInt32(sValue).ToString();
         }
+
+        /// <summary>
+        /// Copies STAGE_TYPE and IS_EXTERNAL from the routing row that decided a permission onto
+        /// the caller's row. A column is written only when both tables have it, so caller tables
+        /// without these columns are left as they were. A NULL value is written as DBNull, and
+        /// the caller's column converts the value to its own type.
+        /// </summary>
+        private static void SM_CopyStageDetails(System.Data.DataRow oTargetRow, System.Data.DataRow oRoutingRow)
+        {
+            string[] saStageColumns = new string[] { "STAGE_TYPE", "IS_EXTERNAL" };
+            for (int i = 0; i < saStageColumns.Length; i++)
+            {
+                if (oTargetRow.Table.Columns.Contains(saStageColumns[i]) && oRoutingRow.Table.Columns.Contains(saStageColumns[i]))
+                    oTargetRow[saStageColumns[i]] = oRoutingRow[saStageColumns[i]];
+            }
+        }
     }
 }
